The hash helpers for a fixed number of values stop at four. Classes with more fields have to hash them in groups and join the groups with exclusive or, so equal groups cancel out and swapped groups go unnoticed. An array passed as one of the values is hashed by identity, so two arrays with the same contents hash differently. One call should take any number of values, count the position of each null, and hash arrays by their contents at any depth. For up to four non-array values it should agree with the existing helpers, whose results must not change.

The three fixed-size helpers, calculateHashCode2, calculateHashCode3 and calculateHashCode4, all do the same thing. They start at 17, and for each argument they multiply by 37 and add either the argument's own hash or -1 when it is null. Because a null still takes a step, position matters, and that is the property worth keeping. The rule is written out nine times across the three bodies, and it ends at four values only because nobody has spelled out a longer version.

That ceiling has a cost. CustomActivityContext and POJOMethodDefinition both have more than four things to hash, so they hash them in groups and join the partial results with exclusive or. This throws away the order between groups: swapping the contents of two groups of the same size gives the same total. Worse, two groups with equal contents cancel to zero, whatever the contents are. The hash is still legal for equality, but it spreads less well than the fold inside each group suggests it should.

A small example shows it. calculateHashCode3 with three nulls goes 17, 628, 23235, 859694. Joining two such groups with exclusive or gives 0, and so does joining any other pair of identical groups. Folding all six nulls in a single run carries on from 859694 and, with int overflow, ends at 596405815. With non-null values the same single run keeps the first three distinct from the last three, because every value is multiplied by a different power of 37.

The second gap concerns arrays. The fixed helpers simply call GetHashCode on each argument, and on a .NET array that is identity-based. Two objects holding separate arrays with equal contents would therefore hash differently if the array went straight into calculateHashCode2, which is wrong for a class that compares its arrays by content. The callers avoid this by hashing arrays in a separate call, which brings them back to exclusive or. A call for many values that did not understand arrays would only solve half the problem.

So I want calculateHashCodeForAll, which takes a params list, folds every value by the same rule, and goes into any value that is itself an array. For the int array holding 1 and 2 followed by the number 3, the inner fold gives 630 and then 23312. The outer fold adds that to 629 to get 23941, and finishes at 885820. A second array with the same contents gives the same number. Testing against System.Array rather than object[] matters here, because an int array is not an object[] and would otherwise slip through to its identity hash.

Adding a calculateHashCode5 and a calculateHashCode6 would follow the existing pattern, but it only moves the ceiling and leaves arrays unsolved. Turning the fixed helpers into wrappers around the new call would remove the duplication, but each would then allocate an array on every hash, and an array argument would start giving a different result. Instead I put the single step into a private method, fold, and have the three fixed helpers nest calls to it. Evaluation still runs from the first argument to the last, so two nulls still give 23235 and every existing result holds.

Some edges of the params form need stating. A null list returns -1 rather than throwing. An empty list returns 17. An empty array among the values adds 17 while a null adds -1, so the two stay apart. A string array passed alone binds to the params list directly, so its elements become the values; an int array passed alone cannot bind that way and counts as one value. That is a language rule I cannot change from here, so the summary says it. An array that contains itself would recurse without end, and the summary rules that out too; guarding against it would cost every caller for a case that hash fields should never hit.

I am not moving any caller across in this step. Their hash values would change when they switch, and although these look like in-memory hashes, whether any of them is stored or compared between processes still has to be checked. The opening comment describes the fold as adding each object's hash, which is no longer the whole story once arrays are opened up, so it gains a sentence about that.

Tests should pin the fixed helpers first, with the null cases 23235 and 859694, and then check that the new call agrees with each of them for two, three and four non-array values. After that come the 885820 example with two separate arrays, a nested array of arrays, null against empty array, swapped values giving different results, and the null and empty lists.

@@ -1,6 +1,7 @@
 /*
  * Folds objects' hash codes into an int by starting at 17 and, for each object, multiplying by 37
- * and adding that object's hash.
+ * and adding that object's hash. calculateHashCodeForAll also opens arrays among its values and folds
+ * their elements in the same way, instead of using the array's own hash.
  */
 using System;
 
@@ -27,31 +28,17 @@
         {
             // Each null adds -1 here, so position still counts. For example, (null, null) gives
             // 17*37-1 = 628, then 628*37-1 = 23235.
-            int result = 17;
-            result = 37 * result + (one == null ? -1 : one.GetHashCode());
-            result = 37 * result + (two == null ? -1 : two.GetHashCode());
-            return result;
+            return fold(fold(17, one), two);
         }
 
         public static int calculateHashCode3(object one, object two, object three)
         {
-
-            int result = 17;
-            result = 37 * result + (one == null ? -1 : one.GetHashCode());
-            result = 37 * result + (two == null ? -1 : two.GetHashCode());
-            result = 37 * result + (three == null ? -1 : three.GetHashCode());
-            return result;
+            return fold(fold(fold(17, one), two), three);
         }
 
         public static int calculateHashCode4(object one, object two, object three, object four)
         {
-
-            int result = 17;
-            result = 37 * result + (one == null ? -1 : one.GetHashCode());
-            result = 37 * result + (two == null ? -1 : two.GetHashCode());
-            result = 37 * result + (three == null ? -1 : three.GetHashCode());
-            result = 37 * result + (four == null ? -1 : four.GetHashCode());
-            return result;
+            return fold(fold(fold(fold(17, one), two), three), four);
         }
         /**
      * Calculates a hashcode for an array.
@@ -78,6 +65,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Hashes any number of values. As in calculateHashCode2, each null adds -1, so position
+        /// counts. A value that is an array is hashed by its elements, at any depth; an array must
+        /// not contain itself. A null list gives -1 and an empty one 17. An array of a reference
+        /// type passed alone is taken as the list of values, not as one value.
+        /// </summary>
+        public static int calculateHashCodeForAll(params object[] values)
+        {
+            return values == null ? -1 : foldElements(values);
+        }
+
+        private static int foldElements(Array values)
+        {
+            int result = 17;
+            foreach (object value in values)
+            {
+                Array nested = value as Array;
+                result = nested != null ? 37 * result + foldElements(nested) : fold(result, value);
+            }
+            return result;
+        }
+
+        // One step of the fold, in which a null counts as -1.
+        private static int fold(int result, object value)
+        {
+            return 37 * result + (value == null ? -1 : value.GetHashCode());
+        }
+
 
     }
 }
